Both static DB_Update overloads of dtNL_Mails spell out the full definition of the two-way @MailID parameter: name, direction, type and 50-character size. Only the short overload explains why it is set up that way. If one definition is changed and the other forgotten, the two ways of saving a mail will treat the row key differently, and a returned key could be cut short in only one of them. Please have the definition and its explanation stated once for both overloads. Signatures, parameter order, the values sent and the key returned must stay exactly as they are.

Both static DB_Update overloads start the same way. Each declares a local sqlParam2, creates an empty SqlParameter, names it @MailID, assigns _MailID as its value, makes it InputOutput, sets DbType.String and a Size of 50, and then places it first in the SqlParams array. The six statements that configure it match in name, value, direction, type and size. Nothing about them depends on which overload is running.

The size is what makes the repetition risky. An InputOutput string parameter needs a size large enough for what the procedure writes back, and the comment in the short overload says that a returned key longer than 50 characters would be cut. The long overload carries the same 50 with no explanation. Someone who widens the key and finds only the commented copy would leave the other at 50. Both versions would still compile, and the loss would show only in keys that come back through the overload that was missed.

I want one private static method, CreateMailIDParam, that takes the mail id and returns the configured parameter. Each overload calls it as the first element of its array, so the sqlParam2 local goes away in both. The explanation moves from the short overload to the method's summary, where it covers both users. The method is private because the parameter is a detail of saving a row, and no caller needs to build one.

Having the short overload simply call the long one looks tempting, but it would not be a pure tidy-up. The comment above the short array says that CREDATE, UPDDATE, SendAfter and ExpireDate are addressed by index because they become outputs, and the short overload's summary says that the returned object carries the values written back for them. Forwarding could lose that. A single shared static SqlParameter would be wrong too: ADO.NET refuses to add a parameter to a second collection while the first still owns it, and concurrent saves would overwrite each other's value. A method that creates a new object on each call keeps today's lifetime.

Order needs care in the short overload. Its comment gives fixed positions, with CREDATE at 13, UPDDATE at 15, SendAfter at 18 and ExpireDate at 20. The method call takes exactly the slot that sqlParam2 held, index 0, so nothing after it moves. In the long overload the call also stays first, directly before @Recipient, @CC and @BCC. Inside the method I keep the assignments in their present sequence, with Value before DbType and Size, so there is no question of type inference behaving differently.

A null id is the edge case to preserve. The tests create a mail by passing null as the first argument of the long overload. Today that gives a parameter whose Value is null, with direction InputOutput, type String and size 50, and the new method gives the same. I deliberately do not turn null into DBNull here, even though the neighbouring @Recipient, @CC and @BCC lines do so for their own values, because that would change what is handed to the provider. The summary says that null is passed as given, so the difference reads as intended.

For an ordinary update, take the id "A17". The present code in either overload yields @MailID with Value "A17", InputOutput, String, 50, and CreateMailIDParam("A17") yields exactly that. If the procedure returned a 60-character key, 50 characters would come back both before and after. I am not changing that limit, only making sure that it is stated in one place.

Since behaviour should not move, a test should go through the public methods and not the private one. It should save with a null id through each overload, check that the returned F_MailID is not empty, and fetch the row by that id. It should then save again with the returned id and check that the same id comes back. Running this for both overloads pins the shared definition from both sides. For the short one, the test should also check that the dates come back, which would expose any shift in the array positions.

@@ -503,6 +503,23 @@
 		
 		
 		/// <summary>
+		/// Builds the @MailID parameter that both static DB_Update overloads send to
+		/// NL_Mails_Update. It is InputOutput with a 50-character size so that the procedure can
+		/// return the row key. The overloads read that key back into F_MailID, and a returned value
+		/// longer than 50 characters would be cut by the size. A null _MailID is passed as given.
+		/// </summary>
+		private static SqlParameter CreateMailIDParam(String _MailID)
+		{
+			SqlParameter sqlParam = new SqlParameter();
+			sqlParam.ParameterName = "@MailID";
+			sqlParam.Value = _MailID;
+			sqlParam.Direction = ParameterDirection.InputOutput;
+			sqlParam.DbType = DbType.String;
+			sqlParam.Size = 50;
+			return sqlParam;
+		}
+
+		/// <summary>
 		/// Short insert/update through NL_Mails_Update with 21 parameters. It sends no CC, BCC,
 		/// Source, Priority, ReplyTo, ReplyName or ServerMailID, and it fixes several audit and
 		/// option values itself. MailID and the four date parameters are sent both ways, so the
@@ -511,27 +528,13 @@
 		public static dtNL_Mails DB_Update(String _MailID,String _Recipient, String _Subject,String _HtmlBody, String _Status, bool _isSMS, String _DeliveryReport, String _ProfileID, DateTime _SendDate)
 		{
 			
-			SqlParameter sqlParam2;			
-						
-				// MailID is InputOutput with a 50-character size so that the procedure can return
-				// the row key. That key is read back into F_MailID below, and a returned value
-				// longer than 50 characters would be cut by the size.
-				sqlParam2 = new SqlParameter();
-				sqlParam2.ParameterName = "@MailID";
-				sqlParam2.Value =_MailID;
-				sqlParam2.Direction = ParameterDirection.InputOutput;
-				sqlParam2.DbType = DbType.String;
-				sqlParam2.Size = 50;
-			
-							
-				
 				// Array positions matter. Index 13 is CREDATE, 15 is UPDDATE, 18 is SendAfter and
 				// 20 is ExpireDate, and the lines after this array use those indexes. Inserting a
 				// parameter before them shifts the indexes, so the wrong parameters become
 				// outputs.
 				SqlParameter[] SqlParams = 
 				{
-					sqlParam2,
+					CreateMailIDParam(_MailID),
 					new SqlParameter("@Recipient",(_Recipient==null)?(Object)System.DBNull.Value:_Recipient),														
 					new SqlParameter("@Subject",(_Subject==null)?(Object)System.DBNull.Value:_Subject),														
 					new SqlParameter("@HtmlBody",(_HtmlBody==null)?(Object)System.DBNull.Value:_HtmlBody),														
@@ -619,20 +622,9 @@
 		public static dtNL_Mails DB_Update(String _MailID, String _Recipient, String _CC, String _BCC, String _Subject, String _HtmlBody, String _Status, int _ErrorCount, bool _isSMS, String _DeliveryReport, String _ProfileID, DateTime _SendDate, String _ErrorMessage, String _SendReport, String _Options, DateTime _CREDATE, String _CREUSER, DateTime _UPDDATE, String _UPDUSER, String _DepartmentID, DateTime _SendAfter, String _MessageID, DateTime _ExpireDate, String _Source, String _Priority, String _ReplyTo, String _ReplyName, String _ServerMailID)
 		{
 			
-			SqlParameter sqlParam2;			
-						
-				sqlParam2 = new SqlParameter();
-				sqlParam2.ParameterName = "@MailID";
-				sqlParam2.Value =_MailID;
-				sqlParam2.Direction = ParameterDirection.InputOutput;
-				sqlParam2.DbType = DbType.String;
-				sqlParam2.Size = 50;
-			
-							
-				
 				SqlParameter[] SqlParams = 
 				{
-					sqlParam2,
+					CreateMailIDParam(_MailID),
 					new SqlParameter("@Recipient",(_Recipient==null)?(Object)System.DBNull.Value:_Recipient),														
 					new SqlParameter("@CC",(_CC==null)?(Object)System.DBNull.Value:_CC),														
 					new SqlParameter("@BCC",(_BCC==null)?(Object)System.DBNull.Value:_BCC),
